The model node's tooltip pastes the schema comments in exactly as they come. When a model has no comments, the tooltip ends in an empty line, or shows three line breaks in a row before the unavailable notice. A long comment stays on one line, however wide that is. The comments should be readable: no space taken when there are none, lines of at most 80 characters broken between words where possible, and the author's own line breaks kept. Stray line breaks before the text and white space at line ends should go. Short, tidy comments must look as they do today.

The tooltip getter finishes by reading ModelSchemaComments into strModelInfo and choosing between two format strings. With the schema available it uses label, line break, comments. With the schema unavailable it uses label, line break, comments, two line breaks, and then the model name joined to the unavailable text. In both cases the comments go in untouched, and the line break in front of them is written whether or not there is anything to follow it.

That fixed line break is the cause of the first problem. Take a label "Model" and empty comments. With the schema available the present result is "Model\n", which ends in an empty line. With the schema unavailable and a model called "Bridge" it is "Model\n\n\nBridge" followed by the unavailable text, so two empty lines separate the label from the notice where one is intended. A null comment gives the same, because string.Format writes null as nothing.

The second problem is width. Schema comments are probably free text that somebody types when publishing a schema, and nothing in this getter limits a line. A paragraph typed without line breaks reaches the tooltip as a single line. Whether the control that displays it wraps on its own still has to be checked, but the format strings themselves use "\n" to lay out the text, so the node already treats layout as its own job. It makes sense for the comments to follow the same rule.

I could patch the format strings, with one more conditional for empty comments. That doubles the variants from two to four and does nothing for long lines. Building the tooltip as a list of lines suits the problem better: the label is one entry, the comments contribute as many entries as they need, possibly none, and the unavailable case adds an empty entry and the notice. Joining the list with "\n" puts breaks only between entries, so a part that contributes nothing leaves nothing behind. The two nearly identical format strings then disappear as well.

The comments themselves go through two small steps. GetCommentLines removes line breaks ahead of the text and white space after it, returns an empty list if nothing remains, and otherwise splits on '\n'. Each resulting line has its end trimmed, which also removes the '\r' of a Windows line break. So comments of "Alignment\r\nDraft" under the label "Model" give "Model\nAlignment\r\nDraft" today and "Model\nAlignment\nDraft" afterwards. The lines are the same to the reader, and the tooltip no longer mixes two kinds of line break. An empty line between two paragraphs is kept, since the author probably put it there on purpose.

AddWrappedLine handles the width. As long as a line has more than 80 characters, it looks backwards for a space, starting at index 80, which is the character just after the limit. Starting there rather than at 79 matters: if the first 80 characters are followed by a space, they fit exactly and should stay together. For an ordinary example, take the word "road" twenty times with single spaces, which is 99 characters. Today that is one line. With the wrapping, the last usable space is at index 79, so the first line holds sixteen words in 79 characters and the second holds the remaining four in 19.

Not every line has a usable space. A path or an identifier can exceed the limit by itself, and then the search returns -1. In that case the cut is made at the limit, so an unbroken run of 100 characters becomes 80 and 20. The alternative is to let such a word overflow, but then one long path would bring back the wide tooltip. Indentation needs some care too: if the only spaces found are those in front of the text, breaking there would produce an empty line, so a break position inside the indentation is treated like no break at all.

The loop has to terminate for any input. Each pass takes at least one character off the front, because the break position is either 80 or lies past the indentation and is therefore above zero. The end of the line is already trimmed before it is passed in, so the remainder is never empty and no blank entry is added after the last piece.

The limit of 80 is a judgement, not something the code dictates. I keep it in one named constant so that it can be adjusted without touching the wrapping. It counts characters rather than measured width, which is approximate in a proportional font, but measuring would need a font and a graphics context that this getter has no reason to know about.

Comments that are already short and tidy must come out exactly as before. "Model" with "Draft" gives "Model\nDraft" under both versions, and in the unavailable case "Model\nDraft\n\nBridge" plus the unavailable text. The constructor signature is unchanged, so the builder that returns new QuadriCloudModelNode(obj as ServerModel) needs no attention. The comment that describes the layout of the result moves above the property and has to mention that the comments may be absent, and the description at the top of the source should say the same.

Tests should pin down the tooltip for null, empty and blank comments in both availability states, and the short comment that must not change. For wrapping, the useful cases are a line of exactly 80 characters, which stays whole, 80 characters followed by a space and another word, an unbroken run of 100, a long indented line, and comments with Windows line breaks and a trailing one.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a ServerModel that shows the model name. The node is drawn grey while the model
  * schema is unavailable. Its tooltip combines the server's about text, a resource label, the
- * model's schema comments and, when the schema is missing, an unavailable notice.
+ * model's schema comments and, when the schema is missing, an unavailable notice. The comments
+ * are wrapped to a fixed line length, and take up no line at all when there are none.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Cyvovo.Core.UI.VisualNodes;
 
@@ -10,6 +12,10 @@
 {
     public class QuadriCloudModelNode : NodeBase
     {
+        // Longest line, in characters, that the schema comments may take up in the tooltip.
+        // Longer lines are wrapped, so that a long comment does not stretch the tooltip.
+        private const int MaxCommentLineLength = 80;
+
         public QuadriCloudModelNode(object tag)
             : base(tag)
         {
@@ -42,6 +48,10 @@
             }
             set { ; }
         }
+        // The tooltip is made up of these parts, top to bottom:
+        //  - the resource label, with the server's about text when there is one,
+        //  - the schema comments, wrapped, left out when there are none,
+        //  - with the schema unavailable, a blank line and the unavailable notice.
         public override string ToolTip
         {
             get
@@ -58,14 +68,57 @@
                     int post = "Brimeto Quadri ".Length;
                     tooltip = string.Format("{0} {1}", serverEntity.QuadriAboutText, (post < tooltip.Length ? tooltip.Substring(post) : tooltip));
                 }
-                var strModelInfo = ServerModel.ModelSchemaComments;
-                // With the schema unavailable, the result is the label, the comments, a blank
-                // line, and then the model name directly followed by the unavailable text.
-                // Otherwise it is just the label and the comments, one per line.
-                var toolTipText = ServerModel.ModelSchemaIsAvailable == false ? string.Format("{0}\n{1}\n\n{2}", tooltip, strModelInfo, ServerModel.ModelName + Resource1.ToolTip__is_currently_unavailable) : string.Format("{0}\n{1}", tooltip, strModelInfo);
+                // Each entry is one line of the tooltip; the entries are joined with line breaks
+                // below, so a part that adds no entry leaves no empty line behind.
+                var lines = new List<string>();
+                lines.Add(tooltip);
+                lines.AddRange(GetCommentLines(ServerModel.ModelSchemaComments));
+                if (!ServerModel.ModelSchemaIsAvailable)
+                {
+                    // The model name is directly followed by the unavailable text.
+                    lines.Add(string.Empty);
+                    lines.Add(ServerModel.ModelName + Resource1.ToolTip__is_currently_unavailable);
+                }
 
-                return toolTipText;
+                return string.Join("\n", lines);
             }
+        }
+
+        // Splits the schema comments into lines for the tooltip. Line breaks inside the comments
+        // are kept; line breaks before the text and white space after it are dropped. Comments
+        // that hold nothing but white space give no lines.
+        private static List<string> GetCommentLines(string comments)
+        {
+            var lines = new List<string>();
+            string text = (comments ?? string.Empty).TrimStart('\r', '\n').TrimEnd();
+            if (text.Length == 0)
+                return lines;
+
+            // Trimming the end of each line also takes off the '\r' of a Windows line break.
+            foreach (string line in text.Split('\n'))
+                AddWrappedLine(lines, line.TrimEnd());
+
+            return lines;
+        }
+
+        // Adds one line of comments, broken at the last space that keeps each piece within
+        // MaxCommentLineLength. A word too long for that, such as a path, is cut at the limit.
+        private static void AddWrappedLine(List<string> lines, string line)
+        {
+            while (line.Length > MaxCommentLineLength)
+            {
+                // The search starts at the character just past the limit, because a space there
+                // means that the text before it fits exactly. A space in the indentation is no
+                // place to break, as it would leave an empty line.
+                int indent = line.Length - line.TrimStart().Length;
+                int breakAt = line.LastIndexOf(' ', MaxCommentLineLength);
+                if (breakAt < indent)
+                    breakAt = MaxCommentLineLength;
+
+                lines.Add(line.Substring(0, breakAt).TrimEnd());
+                line = line.Substring(breakAt).TrimStart();
+            }
+            lines.Add(line);
         }
 
         public override RenderHint RenderHint
